The settings hold a sort column and a sort order for each of three list views (the SL, SS and VEH pairs), but only as separate values. Nothing says how a click on a column header should change them, so every caller must work out the new order and remember to set both. Please offer one operation per list view that takes the clicked column. Clicking the current column while it is ascending makes it descending; any other click sorts the clicked column ascending. Column and order must change together, and the caller should learn the resulting order. Saving stays with the caller, and existing settings implementers must keep compiling unchanged.

The interface keeps the sort state of a list view as two read-write properties, an int for the column and a Windows Forms SortOrder for the direction. It does this three times, with the SL, SS and VEH prefixes. The comment on SLSortOrder already says that it pairs with SLSortColumn, but that remark is the only thing joining them. For the SS and VEH pairs not even a remark exists. As far as this contract goes, each half can be set without the other.

That matters because a header click is one event that touches both halves. The new order depends on the old column and the old order, and then both values have to be written. A caller that writes the column first and then compares it with the clicked one always finds them equal, so it toggles when it should start afresh. A caller that writes only the column carries the previous direction over to a column the user has never sorted. Both slips are easy to make when the rule has to be written out three times.

Take SLSortColumn at 2 and SLSortOrder at Ascending, with a click on column 0. With only the bare properties, a caller that assigns the column and forgets the order happens to end with 0 and Ascending, which looks right. Start from 2 and Descending instead and the same caller ends with 0 and Descending, which is not what a fresh sort should give. With the new method, SortSLBy(0) ends with 0 and Ascending from either starting point and returns Ascending.

A click on the column already in use is the other case. From 2 and Ascending, SortSLBy(2) leaves the column at 2, stores Descending and returns Descending. Calling it again with 2 finds Descending, so it stores and returns Ascending. The user therefore alternates between the two directions for as long as they stay on one header.

The obvious home for the operation would be the interface itself, next to Save and Upgrade. I decide against that because AppSettings implements IAppSettings, and a new member would stop it compiling until it gained a body. A default body inside the interface would avoid that only on a recent language version and runtime, and I don't want to rest a small convenience on that assumption. Extension methods on IAppSettings give callers the same call syntax and ask nothing of the implementer.

They also put the rule in the right place. The decision needs only the two properties the interface already exposes, so it does not depend on how the values are stored. Any implementer, including a simple in-memory one written for a test, gets the same behaviour. I keep the class in the same file because it has no meaning without these properties, and I leave it without an access modifier so that it is as internal as the interface.

I considered a single method taking the list view as an enum argument, or one taking delegates for reading and writing the pair. The enum needs a new type and a switch that does little more than select property names. The delegates push the pairing back onto the caller, which is the very thing I want to remove. Three short methods named after the existing prefixes are plainer, and the shared decision sits in one private helper, NextOrder, so the rule itself is written once.

NextOrder is a single condition: the clicked column equals the current one and the current order is Ascending gives Descending, and everything else gives Ascending. SortOrder also has None, which a settings object may well hold before the user has sorted anything. With column 0 and None, a click on 0 gives Ascending, which is what a first click should do. I do not cycle back to None after Descending, because a header click that switches sorting off would surprise people and nothing in the settings suggests it.

Each method computes the order before it writes anything, so the comparison always sees the old column. It then sets the column and the order one after the other. I do not validate the column index: the property accepts any int today, and the settings have no idea how many columns a list view has. The index a list view reports for a header click is a real one in any case.

The methods do not call Save. When values are written out is left to the surrounding program by this contract, and saving on each click would settle that question for it. Since someone could reasonably expect a method with a verb in its name to persist its result, I say so both on the class and in the comment on Save. The returned order is there so the caller can hand it straight to whatever sorts the rows instead of reading the property back.

The comments need to follow. The one on SLSortOrder gains a pointer to the method that moves the pair, and SSSortOrder and VEHSortOrder get the equivalent note they lack now. The comment at the top of the file describes only the interface, so it has to mention the sort methods too. The property names, types and accessors stay as they are, so code that reads or assigns them directly carries on as before. Existing click handlers probably hold their own version of this rule and can move over one at a time; I still have to check whether any of them deliberately behaves differently.

A test should use a small in-memory implementer and pin down four starting points for each prefix: same column Ascending, same column Descending, same column None, and a different column while the order is Descending. It should check both stored properties and the returned value. One more check is worth having because the three methods look so alike: calling SortSSBy must leave the SL and VEH pairs untouched, and likewise for the other two, since a mistyped prefix is the likeliest mistake here. An implementer that counts calls to Save can confirm that the count stays at zero.

@@ -4,7 +4,9 @@
  * properties cover database connection details, default labor and tax rates and taxable flags,
  * main-window placement and state, splitter positions, and column widths and sort state for
  * several list views. Nothing here fixes where the values are stored or when Save and Upgrade must
- * be called; that belongs to the implementing class.
+ * be called; that belongs to the implementing class. The extension methods after the interface
+ * apply a column header click to a stored sort column and sort order, using only the properties
+ * declared here, so an implementer has nothing to add for them.
  */
 using TelreRo.Common.DAL;
 using System;
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// SortOrder is the Windows Forms enum with None, Ascending and Descending, and it pairs
-        /// with the SLSortColumn value above.
+        /// with the SLSortColumn value above. SortSLBy changes the two together.
         /// </summary>
         SortOrder SLSortOrder { get; set; }
 
@@ -118,6 +120,9 @@
 
         int SSSortColumn { get; set; }
 
+        /// <summary>
+        /// Pairs with the SSSortColumn value above. SortSSBy changes the two together.
+        /// </summary>
         SortOrder SSSortOrder { get; set; }
 
         bool TaxableLabor { get; set; }
@@ -136,14 +141,81 @@
 
         int VEHSortColumn { get; set; }
 
+        /// <summary>
+        /// Pairs with the VEHSortColumn value above. SortVEHBy changes the two together.
+        /// </summary>
         SortOrder VEHSortOrder { get; set; }
 
         /// <summary>
         /// Save and Upgrade take no arguments and return nothing, so any failure can only surface
-        /// as an exception or through other state.
+        /// as an exception or through other state. The sort methods below only set properties, so
+        /// their caller still decides when to call Save.
         /// </summary>
         void Save();
 
         void Upgrade();
     }
+
+    /// <summary>
+    /// Applies a click on a list view column header to the stored sort state, so that a sort column
+    /// and its sort order change together. None of these methods calls Save.
+    /// </summary>
+    static class AppSettingsSortExtensions
+    {
+        /// <summary>
+        /// Updates SLSortColumn and SLSortOrder for a click on the given column and returns the
+        /// resulting order.
+        /// </summary>
+        public static SortOrder SortSLBy(this IAppSettings settings, int column)
+        {
+            SortOrder order = NextOrder(settings.SLSortColumn, settings.SLSortOrder, column);
+
+            settings.SLSortColumn = column;
+            settings.SLSortOrder = order;
+
+            return order;
+        }
+
+        /// <summary>
+        /// Updates SSSortColumn and SSSortOrder for a click on the given column and returns the
+        /// resulting order.
+        /// </summary>
+        public static SortOrder SortSSBy(this IAppSettings settings, int column)
+        {
+            SortOrder order = NextOrder(settings.SSSortColumn, settings.SSSortOrder, column);
+
+            settings.SSSortColumn = column;
+            settings.SSSortOrder = order;
+
+            return order;
+        }
+
+        /// <summary>
+        /// Updates VEHSortColumn and VEHSortOrder for a click on the given column and returns the
+        /// resulting order.
+        /// </summary>
+        public static SortOrder SortVEHBy(this IAppSettings settings, int column)
+        {
+            SortOrder order = NextOrder(settings.VEHSortColumn, settings.VEHSortOrder, column);
+
+            settings.VEHSortColumn = column;
+            settings.VEHSortOrder = order;
+
+            return order;
+        }
+
+        /// <summary>
+        /// Only a second click on an ascending column gives Descending. A different column, or a
+        /// current order of None or Descending, gives Ascending.
+        /// </summary>
+        private static SortOrder NextOrder(int currentColumn, SortOrder currentOrder, int clickedColumn)
+        {
+            if (clickedColumn == currentColumn && currentOrder == SortOrder.Ascending)
+            {
+                return SortOrder.Descending;
+            }
+
+            return SortOrder.Ascending;
+        }
+    }
 }
